The driver tests cover each decoder only in its simplest form, with a 1-byte Nack text length, one R02_02 item, only a truncated R01_01 and one way of splitting a frame. The Nack text check reads only the low length byte. Several cases go unchecked: long and accented Nack texts, R02_02 with no items or with several, R01_01 with complete or absent properties, byte-by-byte delivery and frames whose edges fall inside a read. What the driver sends is also only checked by its command byte. Cover these cases so a regression in the frame or field decoding is caught.

The tests connect the real DriverCliente to a loopback TcpListener that plays the server. They drive it with frames built by Quadro and read what it sends with LerQuadro. The helpers mirror the wire format in full: a 4-byte big-endian size, then number, instrução, comando, a 2-byte header size of 9, then content. The test cases themselves only touch the simplest form of each message.

The clearest gap is the R00_01 text length. The content starts with a 2-byte length, yet R00_01ChegaAoOnNackComOTexto sends 0 as the high byte. If the driver decoded only the low byte, every test would still pass. The same shortcut exists on our side: MensagemSemAssinanteRecebeNackNaoImplementado reads the text with nack[10], and its own comment says this covers only lengths up to 255. I want a helper that reads both bytes, quadro[9] << 8 | quadro[10], and decodes that many bytes from index 11 as UTF-8. That test should use it, and the comment about the 255 limit goes away because it will no longer be true.

With the helper in place, two receiving tests pin the length down. One sends a 300-byte text, so the length goes as 1, 44 (256 + 44). Under a low-byte-only decoder the driver would take 44 bytes of text, and then the retorno would come from the middle of the text. Under a correct decoder, Descricao is the full 300 'x' string and Retorno is 4. The second sends "Operação inválida", which is 17 characters but 20 UTF-8 bytes because ç, ã and á take two each. This checks that the length field counts bytes and not characters. The existing case used plain ASCII, where the two counts agree.

Framing is the next thing. DoisQuadrosNumaLeituraEUmQuadroEmDuasLeiturasSaoDecodificados splits one frame after byte 5. By then the whole size field has arrived. No test ever delivers the size field itself in pieces, and none puts the end of one frame and the start of the next in the same read. I plan two cases. The first sends the 9 bytes of Quadro(11, 0, 0) one per Send, with a 50 ms pause between them, and expects an Ack numbered 11. The second sends the first 2 bytes of one frame, then the other 7 together with the first 6 bytes of the next, then the last 3. It expects Acks 4 and 5. As the existing test does, it sorts the numbers, so it checks that each frame arrives once without assuming the order of delivery.

A third framing case sends 100 Ack frames in a single Send and expects numbers 0 to 99, each once. Two frames in one read show the driver loops at least once. A hundred back to back show it keeps looping until the buffer is drained, without dropping a frame at the end of a read. I place it next to the reconnection tests rather than beside the split tests, which keeps each new case beside the closest existing one without crowding.

On the sending side, the tests only look at bytes 4 to 6, bytes 6 and 7, or byte 6. A mistake in the size field or the header size would go unnoticed for outgoing frames. M00_00Ack has no content, so its frame should match Quadro(42, 0, 0) byte for byte: 00 00 00 09, 42, 0, 0, 0, 9. Comparing the whole frame to our own builder pins all nine bytes. For R00_07DriveAlive I don't know whether there is content. So I check only number, instrução and comando (77, 0, 7), plus the 0, 9 header size at bytes 7 and 8. The concurrency test already relies on 7 being its command byte.

EnviarNack is called in the concurrency test with a retorno-like first argument, a text and a varying byte. Which of the numbers ends up as the message number is not settled by anything I can point to. So the new test asserts only what is certain: instrução 0, comando 1, and the text read through the 2-byte helper. Sending "Leitura inválida" makes the same byte-versus-character point as the receiving test, but for outgoing frames.

R02_02 is built by hand today as a long byte literal. That literal would have to be copied and edited for every new item layout. A builder that takes (codigo, campo) pairs is the natural way to add cases. It writes retorno, subretorno 1 and tipo pessoa, then the item count as 2 bytes. Each item is a 2-byte code, a 2-byte length and the text. After the items come the message padded to 32 bytes and the four trailing bytes. For the single item (7, "AB") it yields exactly the bytes the literal spells out: 1, 1, 1, 0, 1, 0, 7, 0, 2, 'A', 'B', then the 32-byte message and 0, 0, 0, 0. So R02_02TrazOsItensSmartCard keeps sending the same frame and the same assertions. Only the explanatory comment is reworded.

With the builder, two new R02_02 cases become short. One has no items, where the count goes as 0, 0 and ItensSmart should be empty. The other has two items, (7, "AB") and (300, "CDE"). Code 300 goes as 1, 44, and it decodes as 300 only if the driver reads both code bytes, which the existing comment says it should. Assert.Collection checks both items and their order. The message after the items must still parse, so a miscount of item bytes would probably also show up as a wrong or missing event.

R01_01 has the opposite gap. Its only direct test is the truncated case, where "B" announces 0, 50 and only 3 bytes follow. The reconnection test sends a zero-property R01_01 but never looks at the event. I add a case with two complete properties, "A"="1" and "B"="xyz". Names use a 1-byte length and values a 2-byte one, and the test expects the values "1" and "xyz" in order. I also add the zero-property case with content 0, which expects an empty Propriedades. Together with the truncated test this fixes the rule: all complete properties come through, and only a cut-off trailing one is dropped.

Among the alternatives, one is to widen the old Nack assertion inline, writing nack[9] << 8 | nack[10] in place. But the outgoing EnviarNack test needs the same decoding, and two copies of a bit-shift tend to drift apart. I also considered making Quadro accept a content builder for every message type. That is more machinery than these tests need: R01_01 stays short enough to write inline, and only R02_02 earns a builder.

Each new test works within the existing setup. The constructor has already read M01_01, so the first frame LerQuadro returns is the one the test caused. No test sends a command the driver does not know, so none of them trigger the reconnection that DepoisDeComandoDesconhecidoODriverReconectaEAutentica exercises. Message numbers are picked per test and do not matter across tests, since each test gets its own listener and driver.

Collection expressions like [b] and [.. primeiro[2..], .. segundo[..6]] already compile against Socket.Send in this file, so the byte-by-byte and glued sends follow the same form. The builder uses a List<byte> with AddRange over collection expressions, which matches the C# level the file already uses.

@@ -53,6 +53,25 @@
         return quadro;
     }
 
+    /// <summary>
+    /// R02_02 content: retorno, subretorno 1, tipo pessoa, the item count (2 bytes), each item as
+    /// code (2 bytes), length (2 bytes) and text, the 32-byte message, nível, faixa, biometria and
+    /// revista.
+    /// </summary>
+    private static byte[] ConteudoR02_02(params (int Codigo, string Campo)[] itens)
+    {
+        var conteudo = new List<byte> { 1, 1, 1, (byte)(itens.Length >> 8), (byte)itens.Length };
+        foreach (var (codigo, campo) in itens)
+        {
+            var texto = Encoding.ASCII.GetBytes(campo);
+            conteudo.AddRange([(byte)(codigo >> 8), (byte)codigo, (byte)(texto.Length >> 8), (byte)texto.Length]);
+            conteudo.AddRange(texto);
+        }
+        conteudo.AddRange(Encoding.ASCII.GetBytes("Bem-vindo".PadRight(32)));
+        conteudo.AddRange([0, 0, 0, 0]);
+        return conteudo.ToArray();
+    }
+
     private byte[] LerQuadro(Socket de = null)
     {
         de ??= conexao;
@@ -86,6 +105,16 @@
         return tarefa.Task.Result;
     }
 
+    /// <summary>
+    /// Text of a R00_01 frame: the length takes 2 bytes at 9..10 (big-endian) and the UTF-8 text
+    /// starts at 11.
+    /// </summary>
+    private static string TextoDoNack(byte[] quadro)
+    {
+        int tamanho = quadro[9] << 8 | quadro[10];
+        return Encoding.UTF8.GetString(quadro, 11, tamanho);
+    }
+
     [Fact]
     public void R00_00ChegaAoOnAck()
     {
@@ -112,6 +141,37 @@
         Assert.Equal(8, recebido.NumeroMensagem);
         Assert.Equal("Illegal state", recebido.Descricao);
         Assert.Equal(3, recebido.Retorno);
+    }
+
+    [Fact]
+    public void R00_01ComTextoDeMaisDe255BytesChegaInteiro()
+    {
+        var nack = new TaskCompletionSource<Nack>();
+        driver.OnNackR00_01 += (s, e) => nack.TrySetResult(e);
+        var descricao = new string('x', 300);
+        var texto = Encoding.UTF8.GetBytes(descricao);
+
+        // 300 bytes need both length bytes: 1, 44 (256 + 44).
+        conexao.Send(Quadro(9, 0, 1, [(byte)(texto.Length >> 8), (byte)texto.Length, .. texto, 4]));
+
+        var recebido = Esperar(nack);
+        Assert.Equal(descricao, recebido.Descricao);
+        Assert.Equal(4, recebido.Retorno);
+    }
+
+    [Fact]
+    public void R00_01ComAcentosUsaOTamanhoEmBytes()
+    {
+        var nack = new TaskCompletionSource<Nack>();
+        driver.OnNackR00_01 += (s, e) => nack.TrySetResult(e);
+        var texto = Encoding.UTF8.GetBytes("Operação inválida");
+
+        // 17 characters but 20 bytes in UTF-8 (ç, ã and á take 2 each); the length counts bytes.
+        conexao.Send(Quadro(10, 0, 1, [0, (byte)texto.Length, .. texto, 5]));
+
+        var recebido = Esperar(nack);
+        Assert.Equal("Operação inválida", recebido.Descricao);
+        Assert.Equal(5, recebido.Retorno);
     }
 
     [Fact]
@@ -128,9 +188,8 @@
         Assert.Equal(new byte[] { 21, 0, 3 }, LerQuadro()[4..7]); // R00_03 recebida
         var nack = LerQuadro();
         Assert.Equal(new byte[] { 21, 0, 1 }, nack[4..7]);
-        // The text length takes 2 bytes at 9..10 and the text starts at 11; reading only [10]
-        // covers lengths up to 255.
-        Assert.Equal("Comando não implementado no Driver.", Encoding.UTF8.GetString(nack, 11, nack[10]));
+        // The text length takes 2 bytes at 9..10 and the text starts at 11.
+        Assert.Equal("Comando não implementado no Driver.", TextoDoNack(nack));
     }
 
     [Fact]
@@ -160,6 +219,50 @@
         // Sorting checks that each frame arrived exactly once without depending on the order of
         // delivery.
         Assert.Equal(new byte[] { 1, 2, 3 }, numeros.OrderBy(n => n));
+    }
+
+    [Fact]
+    public void QuadroEntregueByteAByteEDecodificado()
+    {
+        var ack = new TaskCompletionSource<Ack>();
+        driver.OnAckR00_00 += (s, e) => ack.TrySetResult(e);
+
+        // Each of the 9 bytes goes in its own send, so even the size field arrives in pieces.
+        foreach (var b in Quadro(11, 0, 0))
+        {
+            conexao.Send([b]);
+            Thread.Sleep(50);
+        }
+
+        Assert.Equal(11, Esperar(ack).NumeroMensagem);
+    }
+
+    [Fact]
+    public void FimDeUmQuadroEInicioDoSeguinteNaMesmaLeituraSaoDecodificados()
+    {
+        var numeros = new List<byte>();
+        var dois = new TaskCompletionSource<bool>();
+        driver.OnAckR00_00 += (s, e) =>
+        {
+            lock (numeros)
+            {
+                numeros.Add(e.NumeroMensagem);
+                if (numeros.Count == 2) dois.TrySetResult(true);
+            }
+        };
+
+        // The first send holds 2 of the 4 size bytes; the second the rest of the first frame and
+        // the first 6 bytes of the next; the third finishes the second frame.
+        var primeiro = Quadro(4, 0, 0);
+        var segundo = Quadro(5, 0, 0);
+        conexao.Send(primeiro[..2]);
+        Thread.Sleep(300);
+        conexao.Send([.. primeiro[2..], .. segundo[..6]]);
+        Thread.Sleep(300);
+        conexao.Send(segundo[6..]);
+
+        Esperar(dois);
+        Assert.Equal(new byte[] { 4, 5 }, numeros.OrderBy(n => n));
     }
 
     [Fact]
@@ -205,6 +308,27 @@
     }
 
     [Fact]
+    public void CemQuadrosNumSoEnvioChegamTodos()
+    {
+        const int total = 100;
+        var numeros = new List<byte>();
+        var todos = new TaskCompletionSource<bool>();
+        driver.OnAckR00_00 += (s, e) =>
+        {
+            lock (numeros)
+            {
+                numeros.Add(e.NumeroMensagem);
+                if (numeros.Count == total) todos.TrySetResult(true);
+            }
+        };
+
+        conexao.Send(Enumerable.Range(0, total).SelectMany(i => Quadro((byte)i, 0, 0)).ToArray());
+
+        Esperar(todos);
+        Assert.Equal(Enumerable.Range(0, total).Select(i => (byte)i), numeros.OrderBy(n => n));
+    }
+
+    [Fact]
     public void NacksDaRecepcaoEMensagensDaAplicacaoEmParaleloChegamCadaUmaUmaVez()
     {
         // 3000 frames from each side, 6000 in all. Frames interleaved mid-write would throw
@@ -231,20 +355,75 @@
     }
 
     [Fact]
+    public void AckEnviadoPelaAplicacaoTemOQuadroCompleto()
+    {
+        driver.MsgEnvioSenior = new CydeVik.DriverCliente.Envio.M00_00Ack(42);
+        Assert.True(driver.EnviarPacote());
+
+        // No content: size 00 00 00 09, number 42, instrução 0, comando 0 and header size 0, 9.
+        Assert.Equal(Quadro(42, 0, 0), LerQuadro());
+    }
+
+    [Fact]
+    public void DriveAliveEnviadoTemNumeroComandoETamanhoDoCabecalho()
+    {
+        driver.MsgEnvioSenior = new CydeVik.DriverCliente.Envio.R00_07DriveAlive(77);
+        Assert.True(driver.EnviarPacote());
+
+        var quadro = LerQuadro();
+        Assert.Equal(new byte[] { 77, 0, 7 }, quadro[4..7]);
+        Assert.Equal(new byte[] { 0, 9 }, quadro[7..9]);
+    }
+
+    [Fact]
+    public void EnviarNackMandaOTextoComTamanhoEmBytes()
+    {
+        // "inválida" has an á, so the text is 16 characters but 17 bytes.
+        driver.EnviarNack(0, "Leitura inválida", 44);
+
+        var nack = LerQuadro();
+        Assert.Equal(new byte[] { 0, 1 }, nack[5..7]);
+        Assert.Equal("Leitura inválida", TextoDoNack(nack));
+    }
+
+    [Fact]
     public void R02_02TrazOsItensSmartCard()
     {
         var retorno = new TaskCompletionSource<RetornoAcesso>();
         driver.OnRetornoAcessoR02_02 += (s, e) => retorno.TrySetResult(e);
 
-        // retorno, subretorno 1, tipo pessoa, 1 item (código 7, "AB"), mensagem (32), nível, faixa, biometria, revista
-        conexao.Send(Quadro(5, 2, 2, [1, 1, 1, 0, 1, 0, 7, 0, 2, (byte)'A', (byte)'B',
-            .. Encoding.ASCII.GetBytes("Bem-vindo".PadRight(32)), 0, 0, 0, 0]));
-
-        // The item count and item code take 2 bytes each (0,1 and 0,7), and "AB" has a 2-byte
+        // 1 item (código 7, "AB"): the count goes as 0,1, the code as 0,7 and "AB" with a 2-byte
         // length of 0,2. The message is padded to 32 bytes.
+        conexao.Send(Quadro(5, 2, 2, ConteudoR02_02((7, "AB"))));
+
         var item = Assert.Single(Esperar(retorno).Resposta.ItensSmart);
         Assert.Equal(7, item.Identificador);
         Assert.Equal("AB", item.Campo);
+    }
+
+    [Fact]
+    public void R02_02SemItensTrazListaVazia()
+    {
+        var retorno = new TaskCompletionSource<RetornoAcesso>();
+        driver.OnRetornoAcessoR02_02 += (s, e) => retorno.TrySetResult(e);
+
+        conexao.Send(Quadro(6, 2, 2, ConteudoR02_02()));
+
+        Assert.Empty(Esperar(retorno).Resposta.ItensSmart);
+    }
+
+    [Fact]
+    public void R02_02ComDoisItensTrazAmbosNaOrdem()
+    {
+        var retorno = new TaskCompletionSource<RetornoAcesso>();
+        driver.OnRetornoAcessoR02_02 += (s, e) => retorno.TrySetResult(e);
+
+        // Code 300 goes as 1,44, so it only comes out whole if both code bytes are read.
+        conexao.Send(Quadro(7, 2, 2, ConteudoR02_02((7, "AB"), (300, "CDE"))));
+
+        Assert.Collection(Esperar(retorno).Resposta.ItensSmart,
+            item => { Assert.Equal(7, item.Identificador); Assert.Equal("AB", item.Campo); },
+            item => { Assert.Equal(300, item.Identificador); Assert.Equal("CDE", item.Campo); });
     }
 
     [Fact]
@@ -261,4 +440,28 @@
         var propriedade = Assert.Single(Esperar(autenticado).Propriedades);
         Assert.Equal("1", propriedade.Valor);
     }
+
+    [Fact]
+    public void R01_01ComDuasPropriedadesTrazAmbas()
+    {
+        var autenticado = new TaskCompletionSource<AutenticadoSucesso>();
+        driver.OnAutenticadoSucessoR01_01 += (s, e) => autenticado.TrySetResult(e);
+
+        // "A"="1" e "B"="xyz": names with a 1-byte length, values with a 2-byte one.
+        conexao.Send(Quadro(3, 1, 1, [2, 1, (byte)'A', 0, 1, (byte)'1', 1, (byte)'B', 0, 3, (byte)'x', (byte)'y', (byte)'z']));
+
+        Assert.Equal(new[] { "1", "xyz" }, Esperar(autenticado).Propriedades.Select(p => p.Valor));
+    }
+
+    [Fact]
+    public void R01_01SemPropriedadesTrazListaVazia()
+    {
+        var autenticado = new TaskCompletionSource<AutenticadoSucesso>();
+        driver.OnAutenticadoSucessoR01_01 += (s, e) => autenticado.TrySetResult(e);
+
+        // A single content byte 0 means zero properties.
+        conexao.Send(Quadro(4, 1, 1, 0));
+
+        Assert.Empty(Esperar(autenticado).Propriedades);
+    }
 }
